The future patient menu call negotiates its data template with the server, but it always asks for the same view. When an older server settles on an older template, the request still names the view written for the newest one, so template and view can drift apart. Callers should be able to say which view belongs to which of the templates they offer, with the regular view used for any template they do not single out. Naming a view for a template that is not offered should be rejected immediately. Existing callers must keep getting exactly what they get today.

The call takes a view and an array of data templates from its caller. At execution time VersionChecker.DataTemplateVersionerAsync picks one template out of that array, and by the comment above it that is the newest one the server supports. The result goes into CreateViewOptions together with ApplicationInfo.ApplicationViewFolder and _view. So the template is negotiated while the view is fixed when the definition is constructed. The two describe the same object, yet only one of them can follow the server.

That matters as soon as the array holds more than one entry. A view tuned to the newest template probably asks for things an older one does not carry, and the caller cannot correct for this: the negotiation happens inside ExecuteCallAsync, after the caller has handed over its single view. The only ways out today are to write every view for the oldest template or to stop offering older templates, and both defeat the point of negotiating.

I want the caller to supply the pairing and this class to apply it once the template is known. A dictionary from data template to view, taken by a second constructor, expresses that directly. Making the view an array parallel to dataTemplates would be shorter, but it relies on two arrays staying in the same order and forces a view for every entry even when most share one. Letting the caller negotiate first and then pass a matching view would move the version check out of the place that already does it. With a dictionary, the regular view remains the answer for everything not singled out.

The four-argument constructor has to stay as it is, because MenuRepository creates this definition for CreateObjectServiceCaller with the patient menu id as first argument. I keep its signature and let it delegate with an empty dictionary. An empty dictionary never matches, so SelectView returns _view and the concatenated view path is the same as now. The service data options argument, includebeforeaftersave, is also left alone; whether a pure read needs it is a separate question.

Take a caller that offers "Menu.2" and "Menu.1" with the view "MenuDetail", and a server for which the version check returns "Menu.1". Under the present lines the options get "Menu.1" and the view folder followed by "MenuDetail". With the new constructor and a dictionary that maps "Menu.1" to "MenuDetailBasic", they get "Menu.1" and the folder followed by "MenuDetailBasic". If the check returns "Menu.2" instead, there is no entry for it, and the path ends in "MenuDetail" just as it does today.

A misspelled key would be the nasty failure: it could never match a negotiated template, so the call would quietly use the regular view and the mistake would only show on an older server. The new constructor therefore checks every key against dataTemplates with Array.IndexOf and throws an ArgumentException naming the one that is not offered. The loop does nothing for an empty dictionary, so the existing constructor gains no new way to fail. I do not require the reverse, since a template without its own view is the normal case.

There are two smaller points. A dictionary lookup with a null key throws, and I do not know whether the version check can return null when nothing matches, so SelectView goes straight to _view in that case and leaves the outcome to the rest of the call as now. I also rely on the version check returning a string, which is very probably so given that it chooses from a string array, but the signature should be checked when building.

A test should pin down the view path in three situations: the old constructor, a negotiated template with its own view, and a negotiated template without one. A fourth should assert that a key outside dataTemplates makes construction throw. The repository can take up the new constructor separately, once there is a view written for an older template.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -15,6 +17,11 @@
     {
         private string _view;
         private string[] _dataTemplates;
+
+        /// <summary>
+        /// Views that replace the regular view when their data template is the one agreed with the server.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _viewsByDataTemplate;
 
         /// <summary>
         /// De id van het toekomstige patienten menu 
@@ -40,14 +47,52 @@
         /// <param name="classId">De class id van hetgeen dat gecreerd moet worden</param>
         public GetPatientMenuServiceCallDefinition(HiXObjectReference patientMenuId, string view,
             string[] dataTemplates, string classId)
+            : this(patientMenuId, view, dataTemplates, classId, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Configures the service call with a separate view for some of the data templates.
+        /// </summary>
+        /// <param name="patientMenuId">The id of the future patient menu</param>
+        /// <param name="view">Query view for every data template without a view of its own</param>
+        /// <param name="dataTemplates">The wanted data template versions</param>
+        /// <param name="classId">The class id of the object to create</param>
+        /// <param name="viewsByDataTemplate">Query view per data template; each key must occur in dataTemplates</param>
+        public GetPatientMenuServiceCallDefinition(HiXObjectReference patientMenuId, string view,
+            string[] dataTemplates, string classId, IReadOnlyDictionary<string, string> viewsByDataTemplate)
+        {
+            // A view for a template that is never offered could never be used.
+            foreach (var dataTemplate in viewsByDataTemplate.Keys)
+            {
+                if (Array.IndexOf(dataTemplates, dataTemplate) < 0)
+                {
+                    throw new ArgumentException($"Data template '{dataTemplate}' has a view but is not offered.",
+                        nameof(viewsByDataTemplate));
+                }
+            }
+
             // The view, template and class settings are stored first. The menu id after them goes
             // to the service call.
             _view = view;
+            _viewsByDataTemplate = viewsByDataTemplate;
             _dataTemplates = dataTemplates;
             ResultClassId = classId;
 
             _patientMenuId = patientMenuId;
+        }
+
+        /// <summary>
+        /// Returns the view that belongs to the agreed data template, or the regular view if it has none.
+        /// </summary>
+        private string SelectView(string dataTemplate)
+        {
+            if (dataTemplate != null && _viewsByDataTemplate.TryGetValue(dataTemplate, out var view))
+            {
+                return view;
+            }
+
+            return _view;
         }
 
         /// <inheritdoc />
@@ -59,7 +104,8 @@
             // includebeforeaftersave is requested here as well, although this call only reads a
             // menu.
             var options = CreateViewOptions(context, dataTemplateWanted,
-                ApplicationInfo.ApplicationViewFolder + _view, ServiceDataOptions.includebeforeaftersave);
+                ApplicationInfo.ApplicationViewFolder + SelectView(dataTemplateWanted),
+                ServiceDataOptions.includebeforeaftersave);
             return await GetService(context).GetPatientMenuAsync(_patientMenuId,
                 options);
         }
